Level tiles stop showing the right number once the level count reaches three digits. From level 100 on, the tile shows only the first two digits, so level 100 and level 105 both read "10", and level 123 reads "12". Players cannot tell those tiles apart, and the level they open is not the one they see. The label should show every digit of the level, centred on the tile the way one- and two-digit numbers are now. Tiles for levels below 100 should look exactly as they do today, and no scene should need rewiring.

Today Start branches on level < 10. Below ten it puts the digit on Number1, sets its scale to 35 by 50, moves it halfway between Number1 and Number2, and hides Number2. Otherwise it takes characters [0] and [1] of level.ToString(), putting the first on Number2 and the second on Number1. The inline comment already admits what goes wrong: a three-digit level loses everything after the second character. Level 123 gets "06-kn-1" on Number2 and "06-kn-2" on Number1, so the tile reads "12". The tile still stores level 123 and clickShow loads "123", so the label and the level it opens no longer match.

The root cause is that the layout is hard-coded to two sprite slots. Adding a public Number3 field would mean wiring a new object into every tile in every scene. Any tile left unwired would still show the truncated number. It would also fix three digits only.

I will work out the layout from the two slots the tile already has. Their midpoint is the centre of the label. The vector from Number2 to Number1 is the spacing between neighbouring digits. For n digits, digit i goes at centre + step * (i - (n - 1) / 2). Number2 takes the first digit, Number1 the second, and each further digit gets a clone of Number1 made with Instantiate. The clone is parented to Number1's parent, so it sits in the same panel with the same rotation. It then receives its sprite name, the 35 by 50 scale and its local position like the other slots.

Setting a sprite name and scale now happens in several places, so I will move it into a small private helper next to Back. The header comment, which promises "one or two digit sprites", and the fields need their wording updated so they describe the new roles of Number2, Number1 and the clones.

Existing tiles keep their current look. For a two-digit level such as 23, n is 2: i = 0 gives centre - step/2, which is Number2's own position, and i = 1 gives centre + step/2, which is Number1's position. Number2 shows "2", Number1 shows "3", and nothing moves, as before. For one digit I keep the old handling: Number1 moves to the centre and Number2 is hidden. The test now checks the length of the digit string, which for levels 0 to 9 is the same as level < 10. For level 123, Number2 lands at centre - step showing "1", Number1 at centre showing "2", and a clone at centre + step showing "3". That reads "123" and stays centred on the same point as a two-digit label. Level 1000 would get two clones by the same formula.

Some edge cases. The null guard on Number1 and Number2 stays, and everything, including the clones, happens inside it. A tile missing either slot draws nothing, as today. The lock check on Data.LevelsIPassed is untouched. clickShow, and BuyLevel's reparenting of buttonBuy, do not depend on the digit objects. Clones are created once per tile in Start and belong to the tile's hierarchy, so they are destroyed with the scene. Three digits at the current spacing are wider than two. Whether a tile has room for a third digit depends on the art. If it turns out cramped, the spacing or the 35 by 50 scale would need revisiting, but that is a separate visual decision. Negative levels never produced a valid sprite name before, and the minus sign still doesn't.

A test should build a tile with Number1 and Number2 a known distance apart and run Start for levels 7, 23 and 123. It should check sprite names, positions and the number of active digit children. Level 7 gives one centred sprite with Number2 inactive. Level 23 leaves both positions unchanged. Level 123 gives three sprites reading 1, 2 and 3 from left to right, spaced evenly and centred on the original midpoint.

@@ -1,5 +1,5 @@
 /*
- * A level tile: Start draws the level number with one or two digit sprites and hides the lock for
+ * A level tile: Start draws the level number with one sprite per digit and hides the lock for
  * passed levels, and clickShow either opens an unlocked level or moves the shared buy button onto
  * a locked tile.
  */
@@ -9,6 +9,8 @@
 public class ShowLevels : MonoBehaviour {
 	public int level;
 
+    // Number2 is the left digit slot and Number1 the right one; levels with more digits get
+    // extra slots cloned from Number1 at runtime.
     public GameObject Number1;
     public GameObject Number2;
 	public GameObject Lock;
@@ -35,27 +37,34 @@
         }
 	}
 	void Start () {
-        if (level < 10)
+        if (Number1 != null && Number2 != null)
         {
-            if (Number1 != null && Number2 != null)
+            // Digits run left to right at the spacing between Number2 and Number1, centred on
+            // their midpoint; level 23 puts 2 on Number2 and 3 on Number1 as before.
+            string digits = level.ToString();
+            Vector3 center = (Number1.transform.localPosition + Number2.transform.localPosition) / 2;
+            Vector3 step = Number1.transform.localPosition - Number2.transform.localPosition;
+            if (digits.Length == 1)
             {
-                Number1.GetComponent<UISprite>().spriteName = "06-kn-" + level;
-                Number1.transform.localScale = new Vector3(35,50,1);
-				Number1.transform.localPosition = (Number1.transform.localPosition + Number2.transform.localPosition)/2;
+                SetDigit(Number1, digits[0]);
+                Number1.transform.localPosition = center;
                 Number2.SetActive(false);
             }
-        }
-        else
-        {
-            if (Number1 != null && Number2 != null)
+            else
             {
-                // Level 23 puts 2 on Number2 and 3 on Number1; from level 100 on only the first
-                // two digits show.
-                Number2.GetComponent<UISprite>().spriteName = "06-kn-" + level.ToString()[0];
-                Number2.transform.localScale = new Vector3(35, 50, 1);
-                Number1.GetComponent<UISprite>().spriteName = "06-kn-" + level.ToString()[1];
-                Number1.transform.localScale = new Vector3(35, 50, 1);
-
+                GameObject[] slots = new GameObject[digits.Length];
+                slots[0] = Number2;
+                slots[1] = Number1;
+                for (int i = 2; i < digits.Length; i++)
+                {
+                    slots[i] = (GameObject)Instantiate(Number1);
+                    slots[i].transform.parent = Number1.transform.parent;
+                }
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    SetDigit(slots[i], digits[i]);
+                    slots[i].transform.localPosition = center + step * (i - (digits.Length - 1) / 2f);
+                }
             }
         }
 		if (Data.LevelsIPassed.Contains(level)){Lock.SetActive(false);}
@@ -65,4 +74,10 @@
 	{
         Application.LoadLevel("levelScene");
 	}
+
+	void SetDigit(GameObject slot, char digit)
+	{
+        slot.GetComponent<UISprite>().spriteName = "06-kn-" + digit;
+        slot.transform.localScale = new Vector3(35, 50, 1);
+	}
 }
